In Slot137Builder, adding and positioning components are two separate steps over two long lists. A component is appended in one chain and moved in another, in a different order. The components that stay at the end of the list are spread over three statements. To add, drop or reorder one component, a maintainer has to match the lists by hand, and a mismatch is easy to miss. Please restructure AddComponentsInternal so that everything concerning one place in the list reads together. The resulting components and their order must stay exactly the same, for this game and for the builders derived from it.

AddComponentsInternal currently works in phases. It calls the base, appends OutOfCoinsComponent, removes three components and then appends fifteen more in one chain. Only after that do the Move calls put most of the fifteen where they belong, and a last statement appends MultiEngineDefaultReelEngineComponent. The comment above the big chain admits the coupling: every component that the Move calls position has to be added there first.

The trouble is that the order of the big chain means almost nothing. TotalWinAnimationComponent is fourth in it, yet its MoveBefore call is the last one, directly after the call for Slot137FreeSpinBackgroundComponent. LandedIconComponent and AfterStopDelayComponent sit in the middle of the chain, although they end up after ScaleComponent and not near ReelsTouchAreaComponent. A reader who wants to know where a component lands has to find it in the second list, or conclude from its absence there that it stays where it was appended.

That second case is the least obvious one. CompositeLandingAnimatorComponent and PaytablePopupComponent have no move of their own, but nothing in the big chain says so. They form the tail of the list together with OutOfCoinsComponent, which is appended before the removals, and MultiEngineDefaultReelEngineComponent, which is appended after all the moves. The tail is therefore four components written in three distant statements.

I want to group the work by destination instead of by operation. There are three destinations: the neighbourhood of the footer and ScaleComponent, the block in front of ReelsTouchAreaComponent, and the tail. Each gets a private method that holds both its AddComponent calls and the moves that go with them. AddComponentsInternal keeps the base call and the removals, and then calls the three methods. The rule about adding before moving then holds within each method, where it can be checked at a glance.

The obvious alternative is a generic helper that adds a component and moves it in one call, so that each name is written once. That helper needs a type parameter which satisfies whatever constraints Bootstrapper places on AddComponent and MoveBefore, so it would copy those constraints into this builder and tie it to them. It would also hide the plain fluent calls this class already uses. I prefer to leave each name written twice, but in two adjacent chains with the same order, which removes the real cost of the repetition.

The equivalence rests on one property: AddComponent without an anchor appends to the end, which the comment about components being "first appended without anchors" states. Given that, the position at which a moved component is appended does not matter, because its move takes it away again. Only the relative order of the components that are never moved counts, and I keep that order as OutOfCoinsComponent, CompositeLandingAnimatorComponent, PaytablePopupComponent and MultiEngineDefaultReelEngineComponent.

A small example shows this. Suppose the base leaves FooterComponent, ScaleComponent, ReelsTouchAreaComponent, FooterSoundComponent and BetManagerComponent, plus the three components that get removed. Today the list grows by sixteen entries before the first move runs. The moves then produce FooterComponent, FooterSoundComponent, BetManagerComponent, ScaleComponent, LandedIconComponent, AfterStopDelayComponent, the eleven components and ReelsTouchAreaComponent. Behind that remain OutOfCoinsComponent, CompositeLandingAnimatorComponent and PaytablePopupComponent, and MultiEngineDefaultReelEngineComponent is appended last.

With the new structure and the same base list, the first method appends only LandedIconComponent and AfterStopDelayComponent and then runs the four MoveAfter calls. That already gives the same front part, up to AfterStopDelayComponent. The second method appends the eleven components and moves each before ReelsTouchAreaComponent, from Slot137RespinCounterPanelComponent to TotalWinAnimationComponent. The third method appends the four tail components behind whatever is left. The final sequence is identical, entry for entry, and only the intermediate states differ.

I keep the footer and ScaleComponent group ahead of the ReelsTouchAreaComponent group, because that is how the moves are ordered now. In the example the two anchors are adjacent, so LandedIconComponent, AfterStopDelayComponent and the eleven components all land in the same gap. Keeping the sequence means I do not have to argue about that gap at all. The MoveAfter chain itself stays as it is, including its dependency on FooterSoundComponent and LandedIconComponent having just been moved.

Slot149Builder, Slot204Builder, Slot287Builder and Slot382Builder all derive from the generic class, override AddComponentsInternal and call the base version. They must receive the same finished list, since they probably adjust it further with their own anchors. The signature of AddComponentsInternal is untouched, and the three new methods are private, so no derived builder can come to depend on the grouping. I see no reason to make them virtual, because no builder needs to replace a single group today.

One thing still has to be checked outside this class: AddComponent should have no effect that depends on the order of the calls beyond the position in the list. That is probably so, since the builder only describes a component list here. The comments need care as well. The file header describes fifteen components being appended before they are moved, and the comment on the last AddComponent call explains its position by the moves that precede it. Both have to describe the grouping by destination instead.

A test should pin down the complete ordered list of component types that the builder produces, and compare it with the list produced before the restructuring. Checking only that the components are present would miss the likeliest mistake, which is a swapped pair. The most useful points to assert are LandedIconComponent followed by AfterStopDelayComponent right after ScaleComponent, TotalWinAnimationComponent directly before ReelsTouchAreaComponent, and the four tail components in their order. The same comparison for one derived builder would confirm that its own changes still find the list they expect.

@@ -1,8 +1,9 @@
 /*
  * Builds the component list for the multi-engine Slot137 game. The generic class lets the base
- * fill the list with TModule and adds an out-of-coins component. It removes three components, then
- * appends fifteen slot components. Most of the new components are moved before ReelsTouchArea, a
- * few are moved next to the footer and ScaleComponent, and a default reel engine is appended last.
+ * fill the list with TModule and removes three components. It then edits the list one destination
+ * at a time: the neighbours of the footer and ScaleComponent, the eleven components in front of
+ * ReelsTouchArea, and the trailing components, which start with the out-of-coins component and end
+ * with the default reel engine.
  * The non-generic class fixes TModule to Slot137BuilderModule.
  */
 using TelmeRia.Shared.BootstrapperModules;
@@ -55,7 +56,6 @@
             // This must run before every edit below, because the removals and the anchors
             // FooterComponent, ScaleComponent and ReelsTouchAreaComponent come from the base list.
             base.AddComponentsInternal();
-            Bootstrapper.AddComponent<OutOfCoinsComponent>();
 
             // PopupEventSenderComponent is removed here, so, unlike the other builders, nothing in
             // this class can use it as an anchor.
@@ -63,23 +63,20 @@
                 .RemoveComponent<BonusAnimationComponent>()
                 .RemoveComponent<PopupEventSenderComponent>();
 
-            // Components are first appended without anchors and only positioned by the Move calls
-            // below. Every component those calls move therefore has to be added here first.
-            Bootstrapper.AddComponent<AnimMultiReelEngineComponent>()
-                .AddComponent<Slot137StickyIconsDrawOrderComponent>()
-                .AddComponent<Slot137JackpotTooltipComponent>()
-                .AddComponent<TotalWinAnimationComponent>()
-                .AddComponent<Slot137StickyIconComponent>()
-                .AddComponent<Slot137IconsCashComponent>()
-                .AddComponent<AutoSpinsFreeSpinsSoundComponent>()
-                .AddComponent<Slot137FreeSpinBackgroundComponent>()
-                .AddComponent<LandedIconComponent>()
-                .AddComponent<AfterStopDelayComponent>()
-                .AddComponent<Slot137JackpotComponent>()
-                .AddComponent<Slot137RespinCounterPanelComponent>()
-                .AddComponent<Slot137RespinSoundsComponent>()
-                .AddComponent<CompositeLandingAnimatorComponent>()
-                .AddComponent<PaytablePopupComponent>();
+            // Each call handles one destination in the list. Components are appended without
+            // anchors, so a method has to add its new components before it moves them.
+            PlaceFooterAndScaleComponents();
+            AddComponentsBeforeReelsTouchArea();
+            AddTrailingComponents();
+        }
+
+        /// <summary>
+        /// Groups the footer components and adds the two components that follow ScaleComponent.
+        /// </summary>
+        private void PlaceFooterAndScaleComponents()
+        {
+            Bootstrapper.AddComponent<LandedIconComponent>()
+                .AddComponent<AfterStopDelayComponent>();
 
             // The second and fourth links anchor on FooterSoundComponent and LandedIconComponent,
             // which the first and third links have just moved. For example, the result reads
@@ -89,6 +86,25 @@
                 .MoveAfter<BetManagerComponent, FooterSoundComponent>()
                 .MoveAfter<LandedIconComponent, ScaleComponent>()
                 .MoveAfter<AfterStopDelayComponent, LandedIconComponent>();
+        }
+
+        /// <summary>
+        /// Adds the components that sit in front of ReelsTouchAreaComponent. Both chains list them
+        /// in their final order.
+        /// </summary>
+        private void AddComponentsBeforeReelsTouchArea()
+        {
+            Bootstrapper.AddComponent<Slot137RespinCounterPanelComponent>()
+                .AddComponent<Slot137RespinSoundsComponent>()
+                .AddComponent<Slot137JackpotComponent>()
+                .AddComponent<Slot137JackpotTooltipComponent>()
+                .AddComponent<AnimMultiReelEngineComponent>()
+                .AddComponent<Slot137StickyIconsDrawOrderComponent>()
+                .AddComponent<Slot137StickyIconComponent>()
+                .AddComponent<Slot137IconsCashComponent>()
+                .AddComponent<AutoSpinsFreeSpinsSoundComponent>()
+                .AddComponent<Slot137FreeSpinBackgroundComponent>()
+                .AddComponent<TotalWinAnimationComponent>();
 
             // All eleven components name ReelsTouchAreaComponent as their anchor rather than each
             // other. If each is placed immediately before that anchor, they keep their call order:
@@ -104,10 +120,18 @@
                 .MoveBefore<AutoSpinsFreeSpinsSoundComponent, ReelsTouchAreaComponent>()
                 .MoveBefore<Slot137FreeSpinBackgroundComponent, ReelsTouchAreaComponent>()
                 .MoveBefore<TotalWinAnimationComponent, ReelsTouchAreaComponent>();
+        }
 
-            // It is added after all the Move calls, so none of them reposition it, and it stays
-            // wherever AddComponent puts it.
-            Bootstrapper.AddComponent<MultiEngineDefaultReelEngineComponent>();
+        /// <summary>
+        /// Adds the components that no Move call repositions. They stay in call order wherever
+        /// AddComponent puts them, with the default reel engine last.
+        /// </summary>
+        private void AddTrailingComponents()
+        {
+            Bootstrapper.AddComponent<OutOfCoinsComponent>()
+                .AddComponent<CompositeLandingAnimatorComponent>()
+                .AddComponent<PaytablePopupComponent>()
+                .AddComponent<MultiEngineDefaultReelEngineComponent>();
         }
     }
 }
